When the Acquire Distributed Lock action finds the lock held by someone else, it gives up at once: it makes one attempt and stores null in the output variable. Any script that needs to wait its turn has to build its own retry loop around the command. The acquire action should instead accept an optional timeout and a retry interval, both in seconds, and keep trying until it gets the lock or the time runs out. With no timeout, or a timeout of 0, it should behave exactly as it does now. The editor should show the new fields only for the acquire action, and the command's display text should mention the wait only when one is set.

Today the acquire branch of RunCommand evaluates `v_LockName` and calls `DistributedLockMethods.AcquireDistributedLock(userInfo, lockName)` exactly once. If that returns null, which the comment there explains as the lock already being occupied, the command writes null into `v_OutputUserVariableName` and returns. That is one attempt with no way to wait. Yet waiting for a contended lock is the usual reason to take a distributed lock at all. A script that wants to queue behind another process has to loop over this command itself, check for null each time and add its own delay. That is awkward to build in the editor and easy to get wrong.

I want the waiting to live inside the command, on the acquire path only. Two new inputs do it: an acquire timeout and a retry interval, both whole seconds. They are evaluated the same way the other inputs are, through `VariableMethods.EvaluateCode`, so a literal like 30 or a variable like vTimeout both work. A timeout of 0 means a single attempt, which is exactly today's behaviour. I make that the constructor default next to the existing `v_GetLockStatusBy = "Acquire Distributed Lock"` line, and I default the interval to 5.

Keeping existing callers unchanged is the main constraint. One test builds the command with only `v_LockName` and `v_OutputUserVariableName` set. It relies on the constructor, so the timeout is "0" and it still makes one attempt and stores either the mapped status or null. The other test uses "Get Latest Status" and never touches the new code. Scripts saved before these fields existed may come back with the properties empty. So the small helper that turns a setting into seconds treats a null or whitespace string as 0 and never evaluates it. An old script therefore never waits and never fails on the new fields.

The helper is a private `EvaluateSeconds` method. It evaluates the code, converts the result with `Convert.ToInt32` and rejects negative values with an `ArgumentException` that names the setting. I considered letting a negative timeout mean "no wait", but a negative number is almost certainly a mistake in a script, and failing loudly is more useful than quietly ignoring it. The interval gets an extra rule: it must be above 0 whenever the timeout is above 0. Otherwise the loop would spin against the server with no delay. An empty interval counts as 0, so it trips the same check.

I evaluate both settings before the first `AcquireDistributedLock` call, not lazily after the first failure. That way a bad interval fails the same way whether or not the lock happens to be free. If the interval were read only after a failed attempt, a broken script could pass while the lock is free and then break under contention, which is the hardest case to debug. The interval is read only when the timeout is above 0. A zero-timeout command with an odd interval value therefore still runs as it does today.

The loop itself works like this. After the first failed attempt I take a deadline of `DateTime.UtcNow` plus the timeout, and the interval as a `TimeSpan`. While the status is still null, I compute the time left until the deadline. If nothing is left, I break. Otherwise I `await Task.Delay` for the smaller of the time left and the interval, then call `AcquireDistributedLock` again with the same `userInfo` and `lockName`. Cutting the last wait short means the final attempt lands at the deadline instead of up to one interval past it. Checking `remaining <= TimeSpan.Zero` before delaying also keeps `Task.Delay` away from a negative span, which it would reject.

I use `DateTime.UtcNow` for the deadline rather than counting attempts. Each server round trip takes real time, and a count of attempts times the interval would drift past the timeout the user asked for. UTC also avoids surprises around local clock changes. `Task.Delay` fits the method, which is already `async` and already awaits `EvaluateCode` and `SetVariableValue`, so the engine thread is not blocked while waiting.

Here is an example with the new lines. Take a timeout of 10 and an interval of 3, and a lock held for the whole period. The first attempt fails at about t=0. Later attempts run at about 3, 6 and 9 seconds, and then at 10, because the last wait is trimmed to the one second left. At that point nothing remains, the loop ends, status is still null, and the existing null branch stores null and returns. Under the present lines the same input makes one attempt at t=0 and stores null at once. If the lock is released at t=7 under the new lines, the attempt at about 9 seconds gets a status. The loop exits, and the shared mapping through `MapToOBDistributedLockStatus` writes it to the output variable as before.

The outcome for a timeout that runs out is still null, not an exception, and I keep it that way on purpose. The acquire path has always reported an occupied lock by storing null. A script that already checks for null keeps working when a timeout is added. The summary on `v_OutputUserVariableName` still holds as written. The comment above the null check becomes "still occupied, after waiting if a timeout was given" so it matches the new flow. The status path, including its exceptions for `Guid.Empty` and a missing latest status, stays exactly as it is.

In the editor, `Render` creates input groups for the two new properties right after `v_LockName`. That places them with the acquire fields, and I update the comment above the dropdown to say they swap along with the lock name. The `SelectedIndexChanged` handler then shows `v_LockName`, `v_AcquireTimeout` and `v_RetryInterval` for the acquire action and hides `v_LockStatus`. For "Get Latest Status" it does the reverse, so the status path never shows timing fields it would ignore. The handler's comment changes from "two names" to the acquire inputs versus the status input. A value matching neither option still causes no swap, as the summary on `v_GetLockStatusBy` says.

`GetDisplayValue` is what users see in the script list. For the acquire action it keeps the exact current text when the timeout is empty or "0". When a timeout is set, it adds "Wait up to 'N' Seconds" between the lock name and the output part. Existing commands therefore look the same, and only commands that actually wait say so. The status-path display line stays exactly as it is.

Both new properties follow `v_LockName`'s attribute style: `[Required]`, the `VariableHelper` editor, and `CompatibleTypes` of `int`. Each also gets a description, a sample usage and a remark. The remark on the timeout states that a timeout that runs out leaves null in the output, and the remark on the interval states that it must be above 0 when a timeout is given. `[Required]` matches how `v_LockName` is already marked even though only one path reads it. The constructor defaults mean a new command never starts out empty.

The header comment at the top of the file describes the two paths and the editor swap. I extend its acquire sentence to mention the retry while the lock is occupied, and its swap sentence to mention the timing fields. That keeps it true. No new imports are needed: `DateTime`, `TimeSpan`, `Convert` and `ArgumentException` come from `System`, and `Task.Delay` from `System.Threading.Tasks`, both already imported.

Tests should pin down several cases. A default command, and one with an empty timeout string, makes exactly one acquire attempt and stores null when the lock is held. A positive timeout with an interval of 0 throws before any server call. A negative timeout throws with the setting's name in the message. With a short timeout against a lock held by another session, the output is null and the elapsed time is roughly the timeout, not the timeout plus an interval. A lock released during the wait ends up acquired and mapped into the output variable. In the editor, switching to "Get Latest Status" should hide both new fields along with the lock name.

@@ -1,10 +1,12 @@
 /*
  * Acquires a named distributed lock on the server, or fetches the latest status of an existing
  * lock, and stores the result as an OBDistributedLockStatus in an output variable. The
- * v_GetLockStatusBy string picks the path in RunCommand. The acquire path reads a lock name. The
- * status path reads the lock id and app id from an existing status variable. Both paths first
- * build server user info from the engine session. In the editor, Render wires the action dropdown
- * to a handler that swaps the name and status fields, and Shown runs that handler once so the
+ * v_GetLockStatusBy string picks the path in RunCommand. The acquire path reads a lock name and,
+ * when an acquire timeout above zero is given, keeps retrying at the retry interval while the lock
+ * is occupied. The status path reads the lock id and app id from an existing status variable. Both
+ * paths first build server user info from the engine session. In the editor, Render wires the
+ * action dropdown to a handler that swaps the name and timing fields with the status field, and
+ * Shown runs that handler once so the
  * layout matches the saved action.
  */
 using RenlaTo.Commands.Platform.Library.HelperMethods;
@@ -57,6 +59,31 @@
         public string v_LockName { get; set; }
 
         /// <summary>
+        /// Only the Acquire Distributed Lock path reads this. Zero, or an empty value from a script
+        /// saved before this field existed, makes a single attempt.
+        /// </summary>
+        [Required]
+        [DisplayName("Acquire Timeout (Seconds)")]
+        [Description("Enter how long to keep retrying while the Distributed Lock is occupied. Enter 0 to try only once.")]
+        [SampleUsage("0 || 30 || vTimeout")]
+        [Remarks("If the lock is still occupied when the timeout runs out, the output variable is set to null.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(int) })]
+        public string v_AcquireTimeout { get; set; }
+
+        /// <summary>
+        /// Seconds between acquire attempts. Read only when the acquire timeout is above zero.
+        /// </summary>
+        [Required]
+        [DisplayName("Retry Interval (Seconds)")]
+        [Description("Enter how long to wait between attempts to acquire the Distributed Lock.")]
+        [SampleUsage("5 || vInterval")]
+        [Remarks("Must be greater than 0 when an acquire timeout is given.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(int) })]
+        public string v_RetryInterval { get; set; }
+
+        /// <summary>
         /// Only the Get Latest Status path reads this, taking the lock id and app definition id
         /// from it.
         /// </summary>
@@ -92,6 +119,11 @@
             // changes the action.
             v_GetLockStatusBy = "Acquire Distributed Lock";
 
+            // A zero timeout keeps the single-attempt behaviour; the interval only matters once a
+            // timeout is given.
+            v_AcquireTimeout = "0";
+            v_RetryInterval = "5";
+
             CommonMethods.InitializeDefaultWebProtocol();
         }
 
@@ -115,9 +147,38 @@
             if (v_GetLockStatusBy == "Acquire Distributed Lock")
             {
                 string lockName = (string)(await VariableMethods.EvaluateCode(v_LockName, engine)); //try to convert argument into valid object
+
+                // Both settings are read before the first attempt, so a bad setting fails before the
+                // server is asked for the lock.
+                int timeoutSeconds = await EvaluateSeconds(v_AcquireTimeout, engine, "Acquire Timeout");
+                int intervalSeconds = 0;
+                if (timeoutSeconds > 0)
+                {
+                    intervalSeconds = await EvaluateSeconds(v_RetryInterval, engine, "Retry Interval");
+                    if (intervalSeconds == 0)
+                        throw new ArgumentException("Retry Interval must be greater than 0 when an Acquire Timeout is given");
+                }
+
                 status = DistributedLockMethods.AcquireDistributedLock(userInfo, lockName);
 
-                //in case the lock is already occupied
+                // While the lock is occupied, retry until it is acquired or the timeout runs out.
+                // The last wait is cut short so the final attempt falls at the deadline.
+                if (status == null && timeoutSeconds > 0)
+                {
+                    var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+                    var interval = TimeSpan.FromSeconds(intervalSeconds);
+                    while (status == null)
+                    {
+                        var remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                            break;
+
+                        await Task.Delay(remaining < interval ? remaining : interval);
+                        status = DistributedLockMethods.AcquireDistributedLock(userInfo, lockName);
+                    }
+                }
+
+                //in case the lock is still occupied, after waiting if a timeout was given
                 if (status == null)
                 {
                     // Stores null instead of throwing, and returns before the mapping below, which
@@ -154,12 +215,14 @@
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
         {
             RenderedControls.Add(Library.ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, Library.ServerUIControls.ServerObject.Distributed_Lock));
-            // Changing the action swaps the lock name field and the status field.
+            // Changing the action swaps the lock name and timing fields with the status field.
             var lockActionGroup = commandControls.CreateDefaultDropdownGroupFor(nameof(v_GetLockStatusBy), this, editor);
             // First() throws if the group holds no ComboBox. The handler is attached before the
             // other groups exist, but it returns early while HasRendered is false.
             lockActionGroup.OfType<ComboBox>().First().SelectedIndexChanged += LockActionTypeUIComboBox_SelectedIndexChanged;
             commandControls.CreateDefaultInputGroupFor(nameof(v_LockName), this, editor);
+            commandControls.CreateDefaultInputGroupFor(nameof(v_AcquireTimeout), this, editor);
+            commandControls.CreateDefaultInputGroupFor(nameof(v_RetryInterval), this, editor);
             commandControls.CreateDefaultInputGroupFor(nameof(v_LockStatus), this, editor);
             commandControls.CreateDefaultOutputGroupFor(nameof(v_OutputUserVariableName), this, editor);
         }
@@ -171,7 +234,13 @@
         public override string GetDisplayValue()
         {
             if (v_GetLockStatusBy == "Acquire Distributed Lock")
-                return base.GetDisplayValue() + $" [Distributed Lock Name '{v_LockName}' - Store Status in '{v_OutputUserVariableName}']";
+            {
+                // The wait is shown only when one is set, so a single attempt reads as before.
+                if (string.IsNullOrWhiteSpace(v_AcquireTimeout) || v_AcquireTimeout.Trim() == "0")
+                    return base.GetDisplayValue() + $" [Distributed Lock Name '{v_LockName}' - Store Status in '{v_OutputUserVariableName}']";
+
+                return base.GetDisplayValue() + $" [Distributed Lock Name '{v_LockName}' - Wait up to '{v_AcquireTimeout}' Seconds - Store Status in '{v_OutputUserVariableName}']";
+            }
 
             return base.GetDisplayValue() + $" [Distributed Lock Status '{v_LockStatus}' - Store Status in '{v_OutputUserVariableName}']";
         }
@@ -192,14 +261,30 @@
 
             if (v_GetLockStatusBy == "Acquire Distributed Lock")
             {
-                // The selected action's own input goes in the first array and the other input in
-                // the second. The status branch passes the same two names in reverse order.
-                SwapControls(new string[] { nameof(v_LockName) }, new string[] { nameof(v_LockStatus) });
+                // The selected action's own inputs go in the first array and the other action's
+                // inputs in the second. The status branch passes the same names in reverse order.
+                SwapControls(new string[] { nameof(v_LockName), nameof(v_AcquireTimeout), nameof(v_RetryInterval) }, new string[] { nameof(v_LockStatus) });
                 return;
             }
 
             if (v_GetLockStatusBy == "Get Latest Status")
-                SwapControls(new string[] { nameof(v_LockStatus) }, new string[] { nameof(v_LockName) });
+                SwapControls(new string[] { nameof(v_LockStatus) }, new string[] { nameof(v_LockName), nameof(v_AcquireTimeout), nameof(v_RetryInterval) });
+        }
+
+        /// <summary>
+        /// Evaluates a seconds setting. An empty value counts as 0 so scripts saved before the
+        /// setting existed keep working; a negative value is rejected.
+        /// </summary>
+        private async Task<int> EvaluateSeconds(string code, IAutomationEngineInstance engine, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return 0;
+
+            int seconds = Convert.ToInt32(await VariableMethods.EvaluateCode(code, engine));
+            if (seconds < 0)
+                throw new ArgumentException($"{settingName} must be 0 or greater, but was {seconds}");
+
+            return seconds;
         }
     }
 }
